The command line is followed too loosely. A mistyped frame count or an extra argument is silently dropped, so a run meant to be short goes on until the program quits, and a wrong scene name is handed on unchecked. The AI graph editor can also open only one fixed level's canvas.

Let that scene take a canvas's resource path between its name and the frame count, keeping today's level as the default. An unknown scene or canvas, a bad or negative frame count, or a surplus argument should start nothing, explain itself and the scene names on the error output, and return 1.

The start of the program reads its arguments by position and mostly by guesswork. If the first one does not parse as an integer it is taken as a scene name, and the argument after it is tried as a number of frames. When that second parse succeeds, Host.Run gets the number. When it fails, control falls to the else branch, which by the class summary means running until the program quits. Nothing tells the person at the keyboard that what they typed has been thrown away.

Take MeepleSlotViewer followed by 2O, with a letter O. Today tScene is 1, the scene loads, int.TryParse fails on 2O, and the run has no frame limit. For a script that wants two frames, that is the worst outcome: it looks like a hang. Under the new lines the same input gives the reason "'2O' is not a number of frames", no scene is loaded, and the return value is 1.

The scene name has the same weakness one step earlier. Whatever fails to parse goes straight to SceneManager.LoadScene, so a misspelling depends on how that call treats an unknown name. The set of valid names is fixed a few lines further down, where the scenes are registered, so the start can check the name itself and answer with the list of names that do work.

The canvas is a gap of another sort. The runtime editor of the AI graphs always imports AI_GRAPH_EDITOR_CANVAS, which is AICanvas/Level3_0. Looking at another level's graph means changing the constant and building again, which is a poor deal for a developers' tool. The natural place for the choice is right after the scene name, because it qualifies the scene, with the frame count staying last.

That position stays unambiguous through the rule already in use: an argument that parses as an integer is a number of frames, anything else is a name. So AIGraphEditor 2 still means the default canvas for two frames, which is exactly how the node editor tests start it. AIGraphEditor with some other canvas path and then 300 sets the path and runs 300 frames. A canvas whose whole path is a number cannot be named this way, and I accept that, since the paths have a folder in front.

I consider named options with dashes and decide against them. The present form is purely positional, the tests pass scene and count that way, and there is only one extra value for one scene. A small reader that walks the arguments with an index covers it, and returning the reason as a string, or null when all is well, keeps the refusal in a single place in Main.

For the known names, a second hand-kept array next to the registrations would be shorter, but it would drift the first time someone adds a scene. Instead the registrations go through one small helper that records the name and then passes the builder to Host.RegisterScene. The helper wraps the builder in a lambda, so it does not depend on which delegate type the host declares for that parameter.

Both pieces of state are static, and Main and RegisterScenes are called repeatedly within one test process. If the chosen canvas survived from one start to the next, a later start without a canvas would open the wrong graph. RegisterScenes therefore empties the list of names and puts the canvas back to the constant before registering anything. Main calls it first, so every start begins from the defaults, and so does a test that registers and loads a scene without Main.

A canvas path that leads nowhere should be caught before the scene is built. The current builder takes .text directly from the loaded asset, which is fine for a constant known to exist and poor for something typed by hand. The reader loads the TextAsset once as a check and refuses when it is null. I expect Resources.Load to work before any scene is loaded and to return null for a missing path; both are worth confirming against the host. A file that exists but is not a valid canvas still fails in the import, as a broken asset would today.

The number needs one more bound. A negative value parses today and goes to Host.Run as it is, which has no sensible meaning, so it is refused along with text. Zero stays allowed. With 300 alone, the reader keeps the boot scene and sets 300 frames, the same as now; with no arguments the frame count stays null and the run has no limit, also as now.

Surplus arguments are the last silent case. For 300 400 the present lines take 300 and never look at 400. The new reader reports that '400' is one argument too many. The same message meets a canvas typed after the count, for example AIGraphEditor 2 followed by a path; the argument summary printed under the reason shows the right order. A canvas given to any other scene is reported as not being a number of frames, which is accurate for what that position holds.

Some strictness comes with this. The names are compared exactly, so a spelling that differs only in case is refused even if the scene manager would probably let it through. A scene registered with the host from somewhere else would be refused too; I believe all of them are registered here, but it should be checked. The menu, game and tutorial scenes remain accepted by name, since nothing asks to narrow what can be started. The reason, the argument order and the names go to Console.Error, so they stay apart from ordinary output.

Tests should pin down that each refused form returns 1 and leaves the loaded scene alone: an unknown scene, 2O, -1, a surplus argument and a canvas path that does not exist. They should also check that a named canvas reaches the editor, and that a following start with just AIGraphEditor and 2 gets AICanvas/Level3_0 again, because that reset is the part most easily broken later. The existing starts with a scene and 2 already guard the compatible path. The class summary and the comment on the editor's constants have to change as well, as they describe a canvas that is fixed and say nothing of refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using allalor.igloo.managers;
 using allalor.screenmanager;
@@ -12,27 +13,41 @@
 
 /// <summary>
 /// The program's start: it does the engine's part. It registers the scenes' builders, loads the
-/// boot scene (the managers it holds), or the debug scene named first on the command line, and
-/// runs frames until the program quits, or for the number of frames given on the command line.
+/// boot scene (the managers it holds), or the scene named first on the command line, and runs
+/// frames until the program quits, or for the number of frames given last on the command line.
+/// The AI graph editor also takes the canvas to open. A command line it cannot follow starts nothing.
 /// </summary>
 public static class Program
 {
     public const string BOOT_SCENE = "boot";
     // The developers' tile and meeple-slot viewer.
     public const string MEEPLE_SLOT_VIEWER_SCENE = "MeepleSlotViewer";
-    // The runtime editor of the AI graphs, on a level's canvas.
+    // The runtime editor of the AI graphs, on the canvas the command line names, or else on this level's.
     public const string AI_GRAPH_EDITOR_SCENE = "AIGraphEditor";
     public const string AI_GRAPH_EDITOR_CANVAS = "AICanvas/Level3_0";
+
+    // The names of the registered scenes, which the command line may give.
+    static readonly List<string> s_Scenes = new List<string>();
+    // The canvas the AI graph editor's scene opens.
+    static string s_Canvas = AI_GRAPH_EDITOR_CANVAS;
 
     public static int Main(string[] args)
     {
         RegisterScenes();
-        int aFrames;
-        int tScene = args.Length > 0 && !int.TryParse(args[0], out aFrames) ? 1 : 0;
-        SceneManager.LoadScene(tScene > 0 ? args[0] : BOOT_SCENE);
-        if (args.Length > tScene && int.TryParse(args[tScene], out aFrames))
+        string tScene;
+        int? tFrames;
+        string tError = ReadArguments(args, out tScene, out tFrames);
+        if (tError != null)
         {
-            Host.Run(aFrames);
+            Console.Error.WriteLine("Program: " + tError);
+            Console.Error.WriteLine("Arguments: [scene] [frames], or " + AI_GRAPH_EDITOR_SCENE + " [canvas] [frames]");
+            Console.Error.WriteLine("Scenes: " + string.Join(", ", s_Scenes));
+            return 1;
+        }
+        SceneManager.LoadScene(tScene);
+        if (tFrames.HasValue)
+        {
+            Host.Run(tFrames.Value);
         }
         else
         {
@@ -42,23 +57,62 @@
         return 0;
     }
 
+    /// <summary>Reads the scene, the AI graph editor's canvas and the frames, each optional. Returns what is wrong, or null.</summary>
+    static string ReadArguments(string[] args, out string aScene, out int? aFrames)
+    {
+        int tNumber;
+        int tNext = 0;
+        aFrames = null;
+        aScene = args.Length > 0 && !int.TryParse(args[0], out tNumber) ? args[tNext++] : BOOT_SCENE;
+        if (!s_Scenes.Contains(aScene))
+        {
+            return "no scene is named '" + aScene + "'";
+        }
+        if (aScene == AI_GRAPH_EDITOR_SCENE && args.Length > tNext && !int.TryParse(args[tNext], out tNumber))
+        {
+            s_Canvas = args[tNext++];
+            if (Resources.Load<TextAsset>(s_Canvas) == null)
+            {
+                return "no canvas is found at '" + s_Canvas + "'";
+            }
+        }
+        if (args.Length > tNext)
+        {
+            if (!int.TryParse(args[tNext], out tNumber) || tNumber < 0)
+            {
+                return "'" + args[tNext] + "' is not a number of frames";
+            }
+            aFrames = tNumber;
+        }
+        return args.Length > tNext + 1 ? "'" + args[tNext + 1] + "' is one argument too many" : null;
+    }
+
     public static void RegisterScenes()
     {
-        Host.RegisterScene(BOOT_SCENE, BuildBoot);
-        Host.RegisterScene(EScene.MenuScene.ToString(), () => new GameObject("ScreenManager").AddComponent<ScreenManager>());
-        Host.RegisterScene(EScene.GameScene.ToString(), () => new GameObject("GameInstance").AddComponent<GameInstance>());
-        Host.RegisterScene(EScene.TutoScene.ToString(), () =>
+        s_Scenes.Clear();
+        s_Canvas = AI_GRAPH_EDITOR_CANVAS;
+        Register(BOOT_SCENE, BuildBoot);
+        Register(EScene.MenuScene.ToString(), () => new GameObject("ScreenManager").AddComponent<ScreenManager>());
+        Register(EScene.GameScene.ToString(), () => new GameObject("GameInstance").AddComponent<GameInstance>());
+        Register(EScene.TutoScene.ToString(), () =>
         {
             new GameObject("GameInstance").AddComponent<GameInstance>();
             new GameObject("TutorialManager").AddComponent<TutorialManager>();
         });
-        Host.RegisterScene(EScene.LHTutoScene.ToString(), () =>
+        Register(EScene.LHTutoScene.ToString(), () =>
         {
             new GameObject("GameInstance").AddComponent<GameInstance>();
             new GameObject("LHTutorialManager").AddComponent<LHTutorialManager>();
         });
-        Host.RegisterScene(MEEPLE_SLOT_VIEWER_SCENE, BuildMeepleSlotViewer);
-        Host.RegisterScene(AI_GRAPH_EDITOR_SCENE, () => new GameObject("RTNodeEditor").AddComponent<RTNodeEditor>().canvas = JSONImportExport.ImportData(Resources.Load<TextAsset>(AI_GRAPH_EDITOR_CANVAS).text));
+        Register(MEEPLE_SLOT_VIEWER_SCENE, BuildMeepleSlotViewer);
+        Register(AI_GRAPH_EDITOR_SCENE, () => new GameObject("RTNodeEditor").AddComponent<RTNodeEditor>().canvas = JSONImportExport.ImportData(Resources.Load<TextAsset>(s_Canvas).text));
+    }
+
+    /// <summary>Registers a scene's builder, and its name for the command line.</summary>
+    static void Register(string aName, Action aBuild)
+    {
+        s_Scenes.Add(aName);
+        Host.RegisterScene(aName, () => aBuild());
     }
 
     /// <summary>The viewer's scene: the game manager, its camera, and the viewer with the tile maps the scene gives it.</summary>
